There is no way to stop the score from counting. `isUpdate_` starts true and nothing ever turns it off, so the time-based score keeps climbing with the game clock. The pause hooks are empty, and nothing can freeze a final score at game over. Text set through `SetText` is also overwritten on the very next frame.

I want the score to be stoppable and resumable, with pausing and resuming the game doing this automatically. The time spent stopped must earn no points. Bonus points given while stopped must still count. Starting a new game must start counting again.

Right now `Score` is rebuilt every frame in `Update` from `CalcScoreFromElapsedTime() + trickScore_`, and `UpdateText` writes it to the UI. The only thing that gates this is the `isUpdate_` flag. It is set to true where it is declared and again in `Awake`, and never set to anything else. So the flag is effectively a constant, and the score is purely a function of the game clock minus `_gameTime`, plus the accumulated bonus.

That has two visible consequences. First, `OnPause` and `OnResume` exist because the class implements `GamePauseListener`, but they do nothing. Whatever `GameTimeController.Time` does during a pause, the score has no say in it. If the clock keeps moving while the game is paused, points keep accruing for time the player is not playing. Second, `SetText` is almost useless. Its own comment admits that the next `Update` replaces the text while `isUpdate_` is true, and that is always. There is also no way to lock in a final score, for example at game over. `GameController` reads `Score` as the player's result, so that matters.

I want a proper stop/resume pair. Stopping does three things: it refreshes `Score` one last time so the value includes everything up to that instant, writes it to the text, and records the clock value at that moment. Resuming pushes `_gameTime` forward by the span that passed while stopped, then turns counting back on. Because the time-based part is always computed as `GameTimeController.Time - _gameTime`, shifting `_gameTime` is the cleanest way to make the stopped span vanish. I do not have to touch `CalcScoreFromElapsedTime` or keep a second accumulator of frozen points.

An alternative the code suggests is to simply flip `isUpdate_` off in `OnPause` and on in `OnResume`. That would freeze the display during the pause, but on resume the score would jump by the whole paused span, because the formula never forgets time. Another alternative is to keep a running total of time-based points and add per-frame deltas. That would replace the stateless formula the class is built around, and it would drift in a way the whole-interval calculation does not. Shifting the start time keeps the existing arithmetic exactly as it is.

The shift is also safe if `GameTimeController.Time` already halts during a pause, which it probably does in some setups. Then `GameTimeController.Time - stopTime_` is zero and `_gameTime` does not move. The behaviour is correct whether or not the clock stops, which is what I want, since the pause hooks should not depend on that detail.

A worked example, with the default rate of 1 point per 1.0 second. The game starts at clock 10.0, is paused at 13.7, and resumed at 20.0. At clock 21.0 the present code gives (int)((21.0 − 10.0) / 1.0) × 1 = 11 points, assuming the clock ran through the pause. With the new lines, stopping at 13.7 fixes `Score` at 3 and stores 13.7. Resuming at 20.0 moves `_gameTime` from 10.0 to 16.3. At 21.0 the elapsed time is 4.7, which gives 4 points: only the 4.7 seconds actually played. If the clock had been frozen during the pause, resuming at 13.7 leaves `_gameTime` at 10.0, and the result is the same 4 points at clock 14.7.

Bonus points need care. `AddScore` only adds to `trickScore_`, and `Score` picks that up on the next `Update`. While stopped there is no recalculation, so a bonus granted at game over would silently miss the final `Score` that `GameController` reads. While stopped, `Score` is exactly the frozen time part plus `trickScore_`, because stopping refreshed it. So when counting is off, adding the bonus straight onto `Score` keeps that invariant. On resume, the first `Update` recomputes the same sum, so nothing double counts. For example: stopped with a time part of 3 and a bonus of 5, `Score` is 8. Another bonus of 2 makes `trickScore_` 7 and `Score` 10. After resume, `Update` gives 3 + 7 = 10 until the next whole interval passes. I leave the text alone in this case on purpose, so a caption set with `SetText` while stopped is not clobbered. The new value appears once counting resumes or `UpdateText` is called.

Both calls must be idempotent. Stopping twice must not overwrite the stored stop time, or the first part of the stopped span would be counted. Resuming while already counting must not shift `_gameTime` by whatever stale value `stopTime_` holds. Each method returns early when the flag already matches.

`OnStartGame` must also turn counting back on. Otherwise a game that ended in the stopped state would start the next round frozen at zero. It already resets `_gameTime` to the current clock and calls `Init`, so setting `isUpdate_` to true there is enough. `stopTime_` does not need clearing, because it is only read after a fresh stop. `Init` stays as it is, since it is public and only resets the totals.

A few surrounding pieces need updating. The `_gameTime` doc comment has to mention that it moves forward on resume. The `SetText` comment should say that text survives only while counting is stopped. I also want a read-only `IsCounting` property, so callers can tell whether the score is live without reaching into the flag. It is additive and changes nothing for existing callers. `SetBonusScore`, `Score`, and the `Add<GameScore>` field wiring for `text_`, `ScoreName_` and `ScoreUnit_` all keep their names and meaning.

Tests should pin down four things. First, the example above: 4 points at clock 21.0 after a stop at 13.7 and a resume at 20.0. Second, a second stop leaves the recorded stop time untouched, and a resume without a prior stop leaves the score unaffected. Third, a bonus given while stopped is reflected in `Score` immediately and is not doubled after resume. Fourth, `OnStartGame` after a stop resumes counting from zero, and `SetText` output survives frames while stopped.

@@ -23,12 +23,18 @@
 
 		bool isUpdate_= true;	// テキスト更新判定
 
+		/// <summary>
+		/// GameTimeController.Time at the moment counting stopped; used on resume so the
+		/// stopped span earns no points.
+		/// </summary>
+		float stopTime_;
+
 		public string ScoreName_;	// スコア前の名前
 		public string ScoreUnit_;	// スコアの単位名
 
 		/// <summary>
 		/// Stays 0 until OnStartGame runs, so before that, elapsed time is measured from
-		/// GameTimeController's zero.
+		/// GameTimeController's zero. Each resume moves it forward by the stopped span.
 		/// </summary>
 		float _gameTime;
 
@@ -38,6 +44,14 @@
 		public int Score{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Whether the score is currently counting up and being written to the text.
+		/// </summary>
+		public bool IsCounting
+		{
+			get { return isUpdate_; }
 		}
 
 		/// <summary>
@@ -113,6 +127,11 @@
 
 		private void AddScore(int score) {
 			trickScore_ += score;
+			// While stopped, Update does not rebuild Score, so apply the bonus directly.
+			if (!isUpdate_)
+			{
+				Score += score;
+			}
 		}
 
 		#region interface
@@ -131,8 +150,37 @@
 		/// <param name="text">Text.</param>
 		public void SetText(string text) 
 		{
-			// While isUpdate_ is true, the next Update replaces this text with the score.
+			// While counting, the next Update replaces this text with the score; call
+			// StopScore first to keep it on screen.
 			text_.text = text;
+		}
+
+		/// <summary>
+		/// Stops counting. Score and its text keep their current values until ResumeScore.
+		/// </summary>
+		public void StopScore()
+		{
+			if (!isUpdate_)
+			{
+				return;
+			}
+			Score = CalcScoreFromElapsedTime() + trickScore_;
+			UpdateText();
+			stopTime_ = GameTimeController.Time;
+			isUpdate_ = false;
+		}
+
+		/// <summary>
+		/// Resumes counting. The time spent stopped is not counted as elapsed time.
+		/// </summary>
+		public void ResumeScore()
+		{
+			if (isUpdate_)
+			{
+				return;
+			}
+			_gameTime += GameTimeController.Time - stopTime_;
+			isUpdate_ = true;
 		}
 
 	    #endregion  
@@ -160,17 +208,18 @@
 		public void OnStartGame()
 		{
 			_gameTime = GameTimeController.Time;
+			isUpdate_ = true;
 			Init();
 		}
 
 		public void OnPause()
 		{
-				
+			StopScore();
 		}
 
 		public void OnResume()
 		{
-
+			ResumeScore();
 		}
 
 	}
